The SIP sending thread busy-spins when the SIP stack is not running. Setup starts the thread before checking the port, so if port 5060 is taken, the thread runs forever with no stack. Any queued notification is then popped and pushed back in a tight loop that burns a CPU core. Notifications should simply wait in the queue until a stack exists, and a failed Setup should leave no thread running.

Setup starts notifyProcess first and only then calls NetworkUtil.PortInUse(SIP_PORT). If the port is taken, Setup throws before SetupSipStack runs, and the already started send loop keeps going with sipStack still null.

The loop in SendNotify only sleeps when the queue is empty, the network is down, or inProcNum is 50 or more. In every other case it pops an item and calls Send. Send sees the missing stack, pushes the item back under queueLock, and returns. The loop then finds a non-zero Count again and repeats at once, with no sleep anywhere on that path. The same spin happens for any item queued between GetInstance and the moment SetupSipStack finishes. The re-push also sends every waiting item through the priority queue again. Whether that keeps the order among items of equal priority depends on NComparer and the queue, and probably it does not.

The cause has two parts, so I want to fix both. First, Setup should do the port check before anything else, then create the stack, and only then start notifyProcess. A failing check then leaves no thread behind, and the loop never starts without a stack. The stack is still created before the multicast receiver, the request handler and the online checker, so their relative order stays the same. Second, the loop itself should treat a null sipStack like an unavailable network: leave the items queued and sleep 1 ms before checking again.

I keep the null check in Send as it is. Teardown nulls sipStack from another thread, so the loop can see a stack and then find it gone by the time Send runs. In that case Send still re-queues the item. The next pass then sees the null stack and sleeps instead of spinning, so the existing comment in Send about retrying until a stack exists stays true. I could instead drop the re-queue in Send and discard the item, but that would quietly lose notifications during that race. I could also start the thread lazily from the notify methods, but Setup already owns the order in which modules start. The header comment, which says Send pushes each popped item back until the stack exists, now has to describe the waiting behaviour instead. The comment above the port check has to lose its description of the old order.

Take one LOW OnlineNotify item queued while sipStack is null, with the network up and inProcNum at 0. Today the loop pops it, Send pushes it back, and this repeats without pause for as long as the stack is missing. With the change, the loop hits the new condition, sleeps 1 ms per pass, and never touches the queue. For a Setup where PortInUse returns true, the exception text is unchanged, but afterwards no sending thread exists. MulticastNotify still returns true and queues its item, which waits. On the normal path, used by the window and by the test helper that calls Setup and then expects MulticastNotify to return true, nothing changes except that the thread starts right after the stack. A test should pin down that items queued before Setup are sent once Setup completes, and that a failed Setup leaves the queue untouched.

@@ -4,8 +4,8 @@
  * onto a shared priority queue under queueLock. SendNotify pops the items and Send turns each into
  * a SIP NOTIFY. SUBSCRIBE requests, whether sent to the stack directly or received through
  * MulticastRcvr, are flattened into a key-value string for RequestHandler. Setup must run before
- * anything is sent, because until the stack exists Send pushes each popped item back onto the
- * queue.
+ * anything is sent: the sending thread is started only once the stack exists, and while the
+ * stack is missing the queued items wait in the queue untouched.
  */
 using SolmeRo.DB;
 using SolmeRo.Log;
@@ -109,18 +109,17 @@
         /// </summary>
         public void Setup()
         {
-            // The send loop starts before the port check. If the check throws, the loop keeps
-            // running with no stack, and Send keeps re-queuing the popped items.
+            // The port check comes first, so a failed check leaves the send loop unstarted and
+            // the queued items simply wait.
+            if (NetworkUtil.PortInUse(SIP_PORT))
+            {
+                throw new Exception(SIP_PORT + " " + Lang.GetDynamicString("strPortInUse"));
+            }
+
+            // The stack is started before the send loop, the multicast receiver, the request
+            // handler and the online checker.
+            SetupSipStack();
             notifyProcess.Start();
-
-            if (NetworkUtil.PortInUse(SIP_PORT))
-            {
-                throw new Exception(SIP_PORT + " " + Lang.GetDynamicString("strPortInUse"));
-            }
-
-            // The stack is started before the multicast receiver, the request handler and the
-            // online checker.
-            SetupSipStack();
             multicastRcvr.Setup();
             reqHandler.Setup();
             checker.Setup();
@@ -309,9 +308,9 @@
                     continue;
                 }
 
-                // Items are left queued while the network is down or 50 sends are in flight, and
-                // the loop sleeps 1 ms between checks.
-                if (!NetworkUtil.NetworkIsAvailable() || inProcNum >= 50)
+                // Items are left queued while there is no stack, the network is down or 50 sends
+                // are in flight, and the loop sleeps 1 ms between checks.
+                if (sipStack == null || !NetworkUtil.NetworkIsAvailable() || inProcNum >= 50)
                 {
                     Thread.Sleep(1);
                     continue;
